The login dialog always hides the password, and there is no way to see what has been typed. Typos, especially in Korean/English input mode mix-ups, only show up as a failed login, and the user has to retype blind. Add an opt-in "show" toggle next to the password box that reveals the typed password and hides it again when cleared. Hidden stays the default.

Today the password box is configured once in InitializeComponent with `txtPw.UseSystemPasswordChar = true;`, and nothing ever changes that. The only feedback on a mistyped password is the error from `_session.LoginAsync`, which `btnLogin_Click` writes into `lblResult` while the dialog stays open. On a Korean keyboard it is easy to type a password in the wrong input mode. Since the box only shows dots, the user cannot tell whether the server rejected the credentials or the typing was wrong, so they clear the box and try again blind.

I want a small checkbox labelled "표시" right of the password box that flips `txtPw.UseSystemPasswordChar` to the opposite of its checked state. The designer-style code already gives me the pattern: a private control field with `= null!`, a property block in InitializeComponent, a named handler wired with `+=`, and an entry in the `Controls.Add` sequence. I follow that instead of an inline lambda so the new control reads like its neighbours. I considered a button that reveals only while pressed. A checkbox matches the existing radio and text controls better and needs no mouse-up handling. The handler also puts focus back in the password box with the caret at the end, so the user can keep typing after toggling.

For placement, `txtPw` sits at x 113 with width 331, so it ends at 444. An AutoSize checkbox at (452, 128) fits inside the 582-wide client area on the password row. I give it TabIndex 12, after `btnCancel`'s 11, rather than renumbering every control below the password. Tab order from the password box to the server box and the buttons stays as it is, and the checkbox is reached last. The default remains hidden: the checkbox starts unchecked and `UseSystemPasswordChar` is still set to true in the same block. The data constructor still leaves the password empty, so revealing exposes nothing that was preloaded.

Nothing about the login path changes. `btnLogin_Click` still reads `txtPw.Text` raw, performs the same empty check and calls `LoginAsync(kind, id, pw)` as before. Both constructors keep their signatures, so the main form and the tests build the dialog exactly as now. If the user toggles during the awaited login, that only changes the display.

For example, with "abc123" typed, the box currently shows six dots no matter what. With the change it shows six dots until "표시" is checked, then "abc123", and six dots again once unchecked. In every state `txtPw.Text` is "abc123". A test can construct the form with a session and config, set the checkbox, and assert that `UseSystemPasswordChar` is false and `Text` is unchanged. It should then clear the checkbox and assert the property is true again. It should also check that a freshly built dialog starts with the password hidden.

@@ -20,6 +20,7 @@
     private TextBox txtId = null!;
     private Label lblPw = null!;
     private TextBox txtPw = null!;
+    private CheckBox chkShowPw = null!;
     private Label lblServer = null!;
     private TextBox txtServer = null!;
     private Label lblResult = null!;
@@ -75,6 +76,14 @@
         finally { btnLogin.Enabled = true; }
     }
 
+    // Reveals the typed password while checked so input-mode typos can be spotted; hidden by default.
+    private void chkShowPw_CheckedChanged(object sender, EventArgs e)
+    {
+        txtPw.UseSystemPasswordChar = !chkShowPw.Checked;
+        txtPw.Focus();
+        txtPw.SelectionStart = txtPw.TextLength;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing) components?.Dispose();
@@ -144,6 +153,15 @@
         txtPw.TabIndex = 6;
         txtPw.UseSystemPasswordChar = true;
 
+        chkShowPw = new CheckBox();
+        chkShowPw.AutoSize = true;
+        chkShowPw.Location = new Point(452, 128);
+        chkShowPw.Name = "chkShowPw";
+        chkShowPw.Size = new Size(76, 29);
+        chkShowPw.TabIndex = 12;
+        chkShowPw.Text = "표시";
+        chkShowPw.CheckedChanged += chkShowPw_CheckedChanged;
+
         lblServer.AutoSize = true;
         lblServer.Location = new Point(18, 168);
         lblServer.Name = "lblServer";
@@ -188,6 +206,7 @@
         Controls.Add(txtId);
         Controls.Add(lblPw);
         Controls.Add(txtPw);
+        Controls.Add(chkShowPw);
         Controls.Add(lblServer);
         Controls.Add(txtServer);
         Controls.Add(lblResult);
